The relationship code in APlayerAI spells out the storage key format separately for reading and for adjusting, and repeats the same range limiting by hand for adjusting and for normalizing. If one copy changes without the other, the AI would read one value and write another, or disagree about the limits. Each rule should exist once, with stored keys, results and public methods unchanged.

Two rules about relationship values are each written twice here. The first is the key, the prefix followed by the other player's number and then this player's number. GetRelationshipValue and AdjustRelationshipValue both build it with an identical string.Format call. The second is the range: GetNormalizedRelationship and AdjustRelationshipValue both limit a float to APlayer.cRelationshipMin and APlayer.cRelationshipMax with the same pair of if statements. Only the doc comment on GetRelationshipValue says that the two keys must agree; nothing in the code enforces it.

The key is the riskier of the two. Swapping the two numbers in only one method would compile cleanly, yet an adjustment would land under a key that the getter never reads, and the relationship would appear frozen. So I want one private method that owns the key and one that owns the range. AdjustRelationshipValue can then start from GetRelationshipValue instead of repeating the lookup with its 0.0f default. I considered having the getter itself clamp, which would remove the need for clamping in GetNormalizedRelationship, but GetRelationshipValue returns the raw stored number today and its callers would notice the difference. Clamping therefore stays with the two methods that already do it.

For the range I use Mathf.Clamp from UnityEngine, which this MonoBehaviour class already depends on. It tests the lower bound first where the present statements test the upper one, but with a minimum below the maximum the order cannot matter. A value exactly on a bound comes back untouched both ways.

Take player 2's AI adjusting its relationship with player 5. Both versions use the prefix followed by -5-2, so existing saved values remain readable. If the stored value is 5 below the maximum and the delta is 10, the present lines compute a sum 5 above the maximum and cut it back to cRelationshipMax; the new lines pass the same sum through the clamp and store the same number. With nothing stored and a delta of 0, both store 0. For normalizing, a raw value of twice cRelationshipMax is limited to cRelationshipMax before the division, giving 1 before and after. The sign flags act later on that quotient and are not involved.

The public signatures stay as they are, and the new methods are private because nothing outside the class needs them. The comment on GetRelationshipValue has to change too, since the description of the key order belongs beside the code that builds the key. A test should pin the literal key for an asymmetric pair such as 5 and 2, so that a swapped order fails. It should also check that an adjustment is visible through GetRelationshipValue, that sums past either bound stop at that bound, and that an out-of-range stored value is returned raw by the getter yet limited when normalized.

@@ -512,11 +512,7 @@
         /// </summary>
         public float GetNormalizedRelationship(int otherPlayerNum, bool onlyIfPositive, bool onlyIfNegative)
         {
-            float rawR = GetRelationshipValue(otherPlayerNum);
-            if (rawR > APlayer.cRelationshipMax)
-                rawR = APlayer.cRelationshipMax;
-            if (rawR < APlayer.cRelationshipMin)
-                rawR = APlayer.cRelationshipMin;
+            float rawR = ClampRelationshipValue(GetRelationshipValue(otherPlayerNum));
 
             float r = rawR / APlayer.cRelationshipMax;
 
@@ -530,17 +526,11 @@
         }
 
         /// <summary>
-        /// The key orders the other player first and this player second,
-        /// "&lt;cPlayerRelationship&gt;-&lt;other&gt;-&lt;me&gt;", in this object's game data.
-        /// AdjustRelationshipValue uses the same key. A missing value reads as 0.
+        /// Returns the raw stored value without clamping. A missing value reads as 0.
         /// </summary>
         public float GetRelationshipValue(int otherPlayerNum)
         {
-            AGameData gd = this.GetComponent<AGameData>();
-            APlayer myPlayer = GetComponent<APlayer>();
-
-            string pr = string.Format("{0}-{1}-{2}", APlayer.cPlayerRelationship, otherPlayerNum, myPlayer.PlayerNum);
-            return gd.GetFloatValue(pr, 0.0f);
+            return GetComponent<AGameData>().GetFloatValue(GetRelationshipKey(otherPlayerNum), 0.0f);
         }
 
         /// <summary>
@@ -550,18 +540,23 @@
         /// </summary>
         public void AdjustRelationshipValue(int otherPlayerNum, float relationshipDelta)
         {
-            AGameData gd = this.GetComponent<AGameData>();
+            float relationshipVal = ClampRelationshipValue(GetRelationshipValue(otherPlayerNum) + relationshipDelta);
+            GetComponent<AGameData>().SetBaseValue(GetRelationshipKey(otherPlayerNum), relationshipVal);
+        }
+
+        /// <summary>
+        /// The key orders the other player first and this player second,
+        /// "&lt;cPlayerRelationship&gt;-&lt;other&gt;-&lt;me&gt;", in this object's game data.
+        /// </summary>
+        private string GetRelationshipKey(int otherPlayerNum)
+        {
             APlayer myPlayer = GetComponent<APlayer>();
-
-            string pr = string.Format("{0}-{1}-{2}", APlayer.cPlayerRelationship, otherPlayerNum, myPlayer.PlayerNum);
-            float relationshipVal = gd.GetFloatValue(pr, 0.0f) + relationshipDelta;
-
-            if (relationshipVal > APlayer.cRelationshipMax)
-                relationshipVal = APlayer.cRelationshipMax;
-            if (relationshipVal < APlayer.cRelationshipMin)
-                relationshipVal = APlayer.cRelationshipMin;
-
-            gd.SetBaseValue(pr, relationshipVal);
+            return string.Format("{0}-{1}-{2}", APlayer.cPlayerRelationship, otherPlayerNum, myPlayer.PlayerNum);
+        }
+
+        private float ClampRelationshipValue(float rawValue)
+        {
+            return Mathf.Clamp(rawValue, APlayer.cRelationshipMin, APlayer.cRelationshipMax);
         }
 
         /// <summary>
